The MAC lookup decides in three different ways what counts as "a MAC" and how it is written. The local-interface path skips empty and all-zero addresses, the /proc/net/arp path reformats the table text by hand and compares against the zero string, and the SendARP path formats whatever bytes come back. So SendARP reporting success with no bytes yields an empty string instead of the offline value, and a malformed ARP-table field is passed through as-is. Every path should produce the same "AA-BB-CC-DD-EE-FF" text and report missing or all-zero addresses as "00-00-00-00-00-00".

getRemoteMac has three ways to get a MAC. An address of this machine goes to FirstLocalMac. Otherwise, on a system with /proc/net/arp it goes to ArpTableMac, and elsewhere to SendArpMac. The PG scan treats "00-00-00-00-00-00" as offline, so the caller depends on every path returning either a well-formed MAC or exactly that string. Today each path gets there on its own.

FirstLocalMac takes the interface's address bytes, checks that there is at least one byte and that some byte is non-zero, and only then calls FormatMac. ArpTableMac never sees bytes. It takes the fourth column as text, swaps colons for dashes, upper-cases it and compares the result with NoMac. SendArpMac passes the first len bytes of its buffer to FormatMac with no check at all. FormatMac just joins the bytes as two-digit upper-case hex with dashes.

That gives three definitions of "no MAC". Two of them are wrong at the edges. If SendARP returns success but sets len to 0, FormatMac joins an empty array and getRemoteMac returns "", which is neither a MAC nor the offline value. If it returns a zero buffer of some length other than six, the result is a shorter zero string that also fails to match NoMac. In ArpTableMac, a hardware-address column that is not colon-separated hex is handed back verbatim apart from its colons being changed and its letters upper-cased. The caller then gets a string that looks like an answer but is not one. The text comparison against NoMac also only catches the all-zero case when it is exactly six groups.

My fix is to make FormatMac the single point where bytes become text, and to have it own the "no MAC" rule. For null, an empty array, or all-zero bytes it returns NoMac. Otherwise it returns the dash-joined upper-case hex as before. FirstLocalMac then calls FormatMac on every interface's bytes and returns the first result that is not NoMac. That is the same test it makes today, written once instead of inline.

For the ARP table I want the same rule applied to bytes, not to a rewritten string. I add a small parser that splits the column on colons and reads each part as a hex byte with byte.TryParse, NumberStyles.HexNumber and the invariant culture. It returns null if any part fails, and FormatMac already maps null to NoMac. ArpTableMac becomes "format the parsed bytes; if that is not NoMac, return it". The loop keeps going past a bad or zero entry exactly as it keeps going past a zero entry now. The new parsing needs a using for System.Globalization.

I also considered keeping the text route in ArpTableMac and only adding an emptiness check to SendArpMac. That would fix the empty-string case but leave two formatting paths that can drift apart. Any later change to the output form, such as a different separator, would have to be made twice. I also considered PhysicalAddress.Parse. Which separators it accepts differs between runtimes, so a colon-separated Linux table could parse on one and throw on another. A ten-line explicit parser does not have that problem.

SendArpMac itself needs no change. Its last line already passes mac.Take((int)len).ToArray() to FormatMac, and that call now gets the empty and all-zero handling for free. The SendARP failure branch, which returns NoMac on a non-zero result, is unaffected. getLocalIP, the ping and the choice between the /proc table and SendARP are untouched.

Two examples show the effect. Take an ARP line whose fourth column is "00:1a:2b:3c:4d:5e" with flags 0x2. The old path gives "00-1A-2B-3C-4D-5E" by replacing and upper-casing. The new path parses six bytes and FormatMac gives the same "00-1A-2B-3C-4D-5E". A column of "00:00:00:00:00:00" is skipped in both versions, and NoMac comes back if nothing else matches. Now take SendARP returning 0 with len set to 0. The old result is "". The new result is "00-00-00-00-00-00", so the scan treats the PG as offline instead of carrying an empty MAC around.

Callers can notice some differences, and the doc comments have to say so. An empty or all-zero SendARP answer now reads as offline. A malformed hardware address in /proc/net/arp no longer comes back as a mangled string; that entry is skipped like an incomplete one. I update the getRemoteMac summary to say that an empty or all-zero address also gives the zero string, and I extend the ArpTableMac summary to say which entries are skipped. Well-formed MACs come out exactly as before on every path, so the line in connectManager that stores the result still gets the same text in every normal case.

Some edge cases. A parts array containing an empty string, for example from a doubled colon, fails TryParse and yields null. HexNumber tolerates surrounding whitespace, but the column is already split on whitespace, so that does not matter. Hardware addresses longer than six bytes, which /proc/net/arp can list for non-Ethernet devices, parse and format as longer dash-joined strings. That matches what FormatMac already does for an interface with a longer address. The Convert.ToInt32 on the flags column is outside the purpose of this cleanup and stays as it is.

A test should pin down FormatMac through the public entry point where possible. In particular it should cover the ARP-table path with lowercase colon-separated hex, an all-zero row followed by a valid row for the same address (the valid one must win), and a garbage column (it must give NoMac). The SendARP path is harder to drive, but the FormatMac contract can be tested directly by reflection or by making the helper internal in a test build. Empty array, all zeros of length six and of another length, and one ordinary MAC would cover it.

All of this stays inside the helpers and their two call sites, plus the import and the two summaries. The public signatures of getLocalIP and getRemoteMac do not change, and neither do their argument handling or the NoMac constant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The MAC ("AA-BB-CC-DD-EE-FF") at remoteIp. An address of this machine (127.x included)
         /// gives the MAC of its first interface that has one; another address is pinged once and
-        /// looked up in the ARP table. "00-00-00-00-00-00" when not found.
+        /// looked up in the ARP table. "00-00-00-00-00-00" when not found, or when what is found
+        /// is empty or all zero.
         /// </summary>
         public static string getRemoteMac(string localIp, string remoteIp)
         {
@@ -75,15 +77,16 @@
         {
             foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
             {
-                byte[] mac = n.GetPhysicalAddress().GetAddressBytes();
-                if (mac.Length > 0 && mac.Any(b => b != 0)) return FormatMac(mac);
+                string mac = FormatMac(n.GetPhysicalAddress().GetAddressBytes());
+                if (mac != NoMac) return mac;
             }
             return NoMac;
         }
 
         /// <summary>
         /// Linux: /proc/net/arp, columns "IP address, HW type, Flags, HW address, Mask, Device";
-        /// flag 0x2 marks a complete entry.
+        /// flag 0x2 marks a complete entry. An entry whose hardware address is not colon-separated
+        /// hex bytes, or is all zero, is skipped.
         /// </summary>
         private static string ArpTableMac(string remoteIp)
         {
@@ -93,7 +96,7 @@
                 if (f.Length < 4 || f[0] != remoteIp) continue;
                 int flags = Convert.ToInt32(f[2], 16);
                 if ((flags & 0x2) == 0) continue;
-                string mac = f[3].Replace(':', '-').ToUpperInvariant();
+                string mac = FormatMac(ParseMac(f[3]));
                 if (mac != NoMac) return mac;
             }
             return NoMac;
@@ -115,9 +118,28 @@
             return FormatMac(mac.Take((int)len).ToArray());
         }
 
+        /// <summary>
+        /// The one place a MAC becomes text: "AA-BB-CC-DD-EE-FF", or "00-00-00-00-00-00" when
+        /// there are no bytes or all of them are zero.
+        /// </summary>
         private static string FormatMac(byte[] mac)
         {
+            if (mac == null || mac.Length == 0 || mac.All(b => b == 0)) return NoMac;
             return string.Join("-", mac.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// "aa:bb:cc:dd:ee:ff" (the /proc/net/arp form) as bytes; null when a part is not a hex byte.
+        /// </summary>
+        private static byte[] ParseMac(string text)
+        {
+            string[] parts = text.Split(':');
+            byte[] mac = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out mac[i])) return null;
+            }
+            return mac;
         }
     }
 }
